Closing the main window can lose the host list or end in an unhandled error. If the current file has been deleted or moved, the close check still offers to save back to that path, which fails when its folder is gone. When there is no current file, writing to the chosen location can throw with nothing to catch it. Closing should always let the user keep their hosts: offer a new file when the old one is missing, and keep the window open with an explanation whenever a save is cancelled or fails.

OnClosing follows two paths. With an empty CurrentFile it closes silently if _allHosts is empty; otherwise it shows a MessageForm. On Yes it opens a SaveFileDialog, creates the chosen file with File.Create, writes the serialized host list as UTF-8 without a byte order mark, and stores the path in both CurrentFile and DeserializedSettings.General.LastFile. With a CurrentFile set, it compares GlobalMethods.ReadFromJson(CurrentFile) against the serialized list inside a try with a bare catch. If they differ, or if reading throws, it shows a second, almost identical MessageForm. On Yes that form calls GlobalMethods.SaveToJson(_allHosts, CurrentFile).

The weak spot is the file that is no longer there. When the file has been deleted or its folder moved, ReadFromJson probably throws, the catch swallows it, and the user gets the ordinary "save changes" question for a path that no longer exists. Answering Yes sends the list to SaveToJson with that same path. If the folder still exists the file is quietly recreated. If the folder is gone, the write most likely throws out of OnClosing. The window's closing handler then fails while the unsaved hosts are still only in memory.

The same risk exists on the new-file path. File.Create throws IOException or UnauthorizedAccessException for a read-only medium, a locked file or a folder without write access. Nothing catches that, so choosing a bad location when asked to save on close also ends in an unhandled exception. CurrentFile is assigned inside the using block after File.Create succeeds, so it is at least not left pointing at a file that was never created. The user still loses the chance to pick another place.

What I want: a missing current file is treated like having no file. The user is offered a new file, and the dialog is prefilled with the old name and, when it still exists, the old folder. A save that fails or is cancelled returns false, so the window stays open. A failure also explains itself. There is no dedicated error text among the language strings this code uses, so I show the exception's own message in a plain WPF MessageBox titled with LanguageStrings.Common_Save. MessageBox resolves to the System.Windows one here, because System.Windows.Forms is only brought in through the SaveFileDialog alias.

The two near-identical MessageForm blocks are the natural thing to merge, and the new third case makes that necessary rather than cosmetic. I am moving the question into one private method that takes the prompt text and a Func<bool> that performs the save. Yes returns whatever the save returns, No returns true, and anything else returns false. That keeps today's meaning of each answer, including the existing comment that any result other than Yes or No cancels the close. It also means a failed save on Yes now keeps the window open instead of closing. OnClosing shrinks to a sequence of decisions: no file, missing file, unchanged file, changed file.

The new-file save becomes its own method with an optional suggested path. Prefilling SaveFileDialog.FileName breaks the current cancellation test. Today a cancel is recognised by an empty FileName, but once a name is prefilled it survives the cancel and the old check would write the file anyway. So I check the DialogResult that ShowDialog returns and accept only OK, keeping the empty-name test as a second guard. That needs a DialogResult alias for the Windows Forms enum, next to the existing SaveFileDialog alias, so nothing else in the namespace is pulled in.

I considered keeping the plain "save changes" question for the missing-file case and only making the in-place write safe. That still offers to write to a location the user can no longer find, and if the folder is gone it can only ever fail. The new-file question is the honest one, and the prefilled name makes it nearly as quick to accept.

Building the suggestion uses Path.GetFileName and Path.GetDirectoryName. On the .NET Framework these throw ArgumentException for illegal path characters. CurrentFile normally comes from a file dialog, but it is also restored from the settings file, which can be edited by hand. File.Exists returns false for such a path rather than throwing, so a malformed path would reach the suggestion code. I catch ArgumentException there and simply offer no suggestion. InitialDirectory is set only when Directory.Exists confirms the folder is still there.

The stored format must not change. The new-file write keeps File.Create, new UTF8Encoding(true) and JsonConvert.SerializeObject(_allHosts) exactly as now, and the in-place save still goes through GlobalMethods.SaveToJson. The settings file is still written with GlobalMethods.SaveToJson to "Settings.json" after LastFile changes. The only ordering change is that CurrentFile and LastFile are assigned after the using block has finished writing. That way the recorded path always names a file that really holds the list.

For the in-place save I wrap GlobalMethods.SaveToJson in the same two catches. It probably writes through the normal file APIs and lets their exceptions through. If it already swallows them, the wrapper costs nothing. I catch IOException and UnauthorizedAccessException separately rather than everything, so real programming errors still surface. Both catches call one small helper that shows the message and returns false.

Example one: CurrentFile is "D:\Hosts\lab.json", the Hosts folder has been removed, and the list holds three hosts. Today the read throws and the generic question appears. Yes then calls SaveToJson on a path whose folder does not exist, which most likely throws out of the closing handler. With the change, File.Exists is false and the new-file question appears. On Yes the dialog opens with "lab.json" and the default folder, since D:\Hosts no longer exists. Cancel returns false and the window stays open; OK writes the chosen file and records it.

Example two: there is no current file, two hosts exist, and the user picks a file in a write-protected folder. Today File.Create throws UnauthorizedAccessException straight out of OnClosing. With the change, the user sees the system's access-denied message, OnClosing returns false, and closing again lets them pick another place.

Some behaviour stays the same. An empty host list with no current file still closes without a prompt. A missing file still prompts even when the list is empty, as it did before through the swallowed read error. An unchanged existing file still closes silently. The header comment has to describe the missing-file branch and the rule that a cancelled or failed save keeps the window open.

Tests should pin down the following: a cancelled dialog with a prefilled name writes nothing and returns false; a missing CurrentFile leads to the new-file path with the old name suggested; a write that throws IOException or UnauthorizedAccessException returns false and leaves CurrentFile and LastFile unchanged; and a successful new-file save produces the same bytes as before, with no byte order mark.

@@ -2,7 +2,9 @@
  * Decides whether the main window may close and holds two address-text helpers for the view model.
  * OnClosing returns true to let the window close and false to keep it open. With no current file
  * it offers to save the host list to a newly chosen file and records that path in the settings.
- * With a current file it prompts only when the file's text differs from the serialized host list.
+ * With a current file it prompts only when the file's text differs from the serialized host list;
+ * if that file no longer exists it offers a new file instead, prefilled with the old name. A save
+ * that is cancelled or fails keeps the window open, so the host list is never silently lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using WakeOnLan.Tool.Model;
 using ListView = System.Windows.Controls.ListView;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
+using DialogResult = System.Windows.Forms.DialogResult;
 
 namespace WakeOnLan.Tool.ViewModel
 {
@@ -87,6 +90,121 @@
 
         #endregion
 
+        #region Closing
+
+        /// <summary>
+        /// Shows the save question with the given text. Yes runs the save action, No lets the
+        /// window close and any other answer keeps it open.
+        /// </summary>
+        /// <param name="text">Question shown to the user.</param>
+        /// <param name="save">Saves the host list and returns whether that succeeded.</param>
+        /// <returns>True when the window may close.</returns>
+        private bool AskToSave(string text, Func<bool> save)
+        {
+            MessageForm messageForm = new MessageForm
+            {
+                DontAskPanel = { Visibility = Visibility.Collapsed },
+                Title = LanguageStrings.Common_Save,
+                ContentBlock = { Text = text },
+                Owner = Application.Current.MainWindow
+            };
+            messageForm.ShowDialog();
+            switch (messageForm.Result)
+            {
+                case MessageBoxResult.Yes:
+                    return save();
+                case MessageBoxResult.No:
+                    return true;
+                // Any result other than Yes or No cancels the close.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a new file, writes the host list to it and records the path as the
+        /// current and last file.
+        /// </summary>
+        /// <param name="suggestedPath">Earlier path whose name and folder are offered, or null.</param>
+        /// <returns>False when the dialog is cancelled or the file can not be written.</returns>
+        private bool SaveHostsToNewFile(string suggestedPath)
+        {
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Filter = Resources.Allowed_File_Extensions,
+                Title = LanguageStrings.MainView_Common_Button_New
+            };
+            if (!string.IsNullOrEmpty(suggestedPath))
+            {
+                try
+                {
+                    sfd.FileName = Path.GetFileName(suggestedPath);
+                    string folder = Path.GetDirectoryName(suggestedPath);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) sfd.InitialDirectory = folder;
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed earlier path is simply not offered.
+                }
+            }
+            // A prefilled name stays in FileName after a cancel, so only OK counts as a choice.
+            if (sfd.ShowDialog() != DialogResult.OK || sfd.FileName.Length <= 0) return false;
+            try
+            {
+                using (var fs = File.Create(sfd.FileName))
+                {
+                    var json = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(_allHosts));
+                    fs.Write(json, 0, json.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                return ShowSaveFailed(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return ShowSaveFailed(e);
+            }
+            // The path is only recorded once the file really holds the host list.
+            CurrentFile = DeserializedSettings.General.LastFile = sfd.FileName;
+            GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json"); //Saves settings after changing location.
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the current file with the host list.
+        /// </summary>
+        /// <returns>False when the file can not be written.</returns>
+        private bool SaveHostsToCurrentFile()
+        {
+            try
+            {
+                // Overwrites the current file in place, without a file dialog.
+                GlobalMethods.SaveToJson(_allHosts, CurrentFile);
+                return true;
+            }
+            catch (IOException e)
+            {
+                return ShowSaveFailed(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return ShowSaveFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why saving failed. Always returns false so the window stays open.
+        /// </summary>
+        private bool ShowSaveFailed(Exception e)
+        {
+            MessageBox.Show(Application.Current.MainWindow, e.Message, LanguageStrings.Common_Save,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        #endregion
+
         public bool OnClosing()
         {
             if (CurrentFile.Equals(""))
@@ -94,40 +212,17 @@
                 // Without a file, an empty host list has nothing to lose, so the window closes
                 // without a prompt.
                 if (_allHosts.Count == 0) return true;
-                MessageForm messageForm = new MessageForm
-                {
-                    DontAskPanel = { Visibility = Visibility.Collapsed },
-                    Title = LanguageStrings.Common_Save,
-                    ContentBlock = { Text = LanguageStrings.MessageWindow_Message_File_Save_Changes_New_File },
-                    Owner = Application.Current.MainWindow
-                };
-                messageForm.ShowDialog();
-                switch (messageForm.Result)
-                {
-                    case MessageBoxResult.Yes:
-                        SaveFileDialog sfd = new SaveFileDialog
-                        {
-                            Filter = Resources.Allowed_File_Extensions,
-                            Title = LanguageStrings.MainView_Common_Button_New
-                        };
-                        sfd.ShowDialog();
-                        // An empty file name means the dialog was cancelled, so closing is
-                        // aborted.
-                        if (sfd.FileName.Length <= 0) return false;
-                        using (var fs = File.Create(sfd.FileName))
-                        {
-                            CurrentFile = DeserializedSettings.General.LastFile = sfd.FileName;
-                            var json = new UTF8Encoding(true).GetBytes(JsonConvert.SerializeObject(_allHosts));
-                            fs.Write(json, 0, json.Length);
-                        }
-                        GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json"); //Saves settings after changing location.
-                        return true;
-                    case MessageBoxResult.No:
-                        return true;
-                    // Any result other than Yes or No cancels the close.
-                    default:
-                        return false;
-                }
+                return AskToSave(LanguageStrings.MessageWindow_Message_File_Save_Changes_New_File,
+                    () => SaveHostsToNewFile(null));
+            }
+
+            // A current file that has disappeared can neither be compared nor overwritten in place,
+            // so the user is offered a new file, prefilled with the old name.
+            if (!File.Exists(CurrentFile))
+            {
+                string missingFile = CurrentFile;
+                return AskToSave(LanguageStrings.MessageWindow_Message_File_Save_Changes_New_File,
+                    () => SaveHostsToNewFile(missingFile));
             }
 
             //Checks if file has been changed and then suggest to save otherwise close without any messages.
@@ -141,25 +236,7 @@
             {
             }
 
-            MessageForm message = new MessageForm
-            {
-                DontAskPanel = { Visibility = Visibility.Collapsed },
-                Title = LanguageStrings.Common_Save,
-                ContentBlock = { Text = LanguageStrings.MessageWindow_Message_File_Save_Changes },
-                Owner = Application.Current.MainWindow
-            };
-            message.ShowDialog();
-            switch (message.Result)
-            {
-                case MessageBoxResult.Yes:
-                    // Overwrites the current file in place, without a file dialog.
-                    GlobalMethods.SaveToJson(_allHosts, CurrentFile);
-                    return true;
-                case MessageBoxResult.No:
-                    return true;
-                default:
-                    return false;
-            }
+            return AskToSave(LanguageStrings.MessageWindow_Message_File_Save_Changes, SaveHostsToCurrentFile);
         }
     }
 }
